The rating panel script repeats the same work in every star button. Each of the five rating handlers lights its stars one by one, stores the "never show again" value and shows the thanks text. Start hides the five stars line by line and uses a three-branch if chain that only decides whether the panel is visible. Changing the stored value or adding a star means touching many copies that can drift apart. Collapse the repetition so each handler states only its star count and follow-up, with behaviour on screen and in PlayerPrefs unchanged.

Right now every rating handler, from RateOneStar to RateFiveStars, is the same routine with a different number of Star lines. Each one calls SetActive(true) on Star1 up to its own count, then calls PlayerPrefs.SetInt("RateUs", 50), then ThanksText.SetActive(true), and then schedules a follow-up through Invoke. The first four schedule CloseRateUsPanel after 2f. The five-star one schedules RateGame after 1.5f. Across the five methods, the store write and the thanks line appear five times. The Star activations add up to fifteen lines that only express "light the first n".

Start shows the same pattern on a smaller scale. The panel check is an if / else if / else if / else chain. Three branches call RateUsPanel.SetActive(true) and the last calls SetActive(false). That is a single boolean written out in four pieces. After that, five consecutive lines switch each star off.

The risk is plain. If the stored marker value of 50 ever changes, or the thanks text gets extra handling, five places need the same change. Missing one would leave a rating button that lets the panel come back on the next launch. The comment "Storing 50 stops the panel from showing on later launches" sits on only one of the five writes, which shows how the copies already differ.

My plan is to gather the five star references into one ordered array, built by a small private method. A second private helper takes a star count. It activates the stars at index 0 up to count minus one, writes 50 under "RateUs", and shows ThanksText. Each public handler then becomes one call to that helper followed by its own Invoke. The follow-ups stay in the handlers because they really differ: a different target and a different delay. Folding them into the helper would need extra parameters for the method name and the delay, which gains little. The comment warning that Invoke looks methods up by name stays where it is, next to the first Invoke. The "Storing 50" comment moves to the single place where the write now happens.

I build the array inside a method instead of storing it in a field. That matters for two reasons. The program reads RateUsScript's fields by reflection through GetFields, and while a private field would not appear there, building the array on demand keeps the type's field layout exactly as it is. Star1 to Star5 are also assigned by the inspector, so a cached array filled too early could hold stale references. Building it when needed avoids that.

One choice needs care. It would be tempting to let the helper call SetActive(i < count) for every star, so one routine handles both Start and the handlers. That changes behaviour. Today, tapping five stars and then two stars before the panel closes leaves all five lit, because RateTwoStars never switches stars off. To keep that, the helper only turns stars on, and Start keeps its own loop that turns every star off. Start's five lines become a foreach over the same array, which keeps the same order and the same final state.

The visibility chain in Start becomes one expression: RateUs == 1 || RateUs == 2 || RateUs == 5, passed straight to RateUsPanel.SetActive. The comment saying that any other value, including 0 and 50, keeps the panel hidden is still true, so it stays. The first-launch seeding above it and the Debug.Log after it stay as they are, so the log line still comes before the stars are hidden.

Two examples. A stored count of 2 currently reaches the first else-if and shows the panel. With the new expression, 2 == 2 is true and SetActive(true) runs, so the result is the same. A stored count of 50, written by any earlier rating, matches none of the branches today and falls to SetActive(false). The new expression evaluates to false for 50 and hides the panel in the same way. For the handlers, RateThreeStars today activates Star1, Star2 and Star3, stores 50, shows thanks and closes after 2f. Afterwards the helper loops over indices 0, 1 and 2, which are the same three objects, then does the same write and the same thanks line, and the handler still invokes CloseRateUsPanel after 2f.

Things outside the touched lines stay the same. BackButton still leaves the count alone, CloseRateUsPanel and RateGame are unchanged, and every public handler keeps its name and signature. Button OnClick bindings and the external calls to BackButton keep working. The loop bound comes from the handler's literal count, which is always between 1 and 5, so the index never goes past the five-element array.

A test should pin down several things. For each count from 1 to 5, exactly the first n stars are active. "RateUs" reads 50 afterwards, and ThanksText is active. Start shows the panel for stored values 1, 2 and 5 and hides it for 0, 3 and 50. A sequence of five stars followed by two stars still leaves all five lit. The tests already build instances through a helper that takes a star count, so these cases fit that shape easily.

@@ -31,33 +31,19 @@
 		}
 		int RateUs = PlayerPrefs.GetInt("RateUs");
 		// Any other value, including 0 and 50, keeps the panel hidden.
-		if (RateUs == 1)
-		{
-			RateUsPanel.SetActive(true);
-		}
-		else if (RateUs == 2)
-			RateUsPanel.SetActive(true);
-		else if (RateUs == 5)
-			RateUsPanel.SetActive(true);
-		else
-		{
-			RateUsPanel.SetActive(false);
-		}
+		bool showPanel = RateUs == 1 || RateUs == 2 || RateUs == 5;
+		RateUsPanel.SetActive(showPanel);
 		Debug.Log("Rate Us Count " + RateUs);
 
-		Star1.SetActive(false);
-		Star2.SetActive(false);
-		Star3.SetActive(false);
-		Star4.SetActive(false);
-		Star5.SetActive(false);
+		foreach (GameObject star in AllStars())
+		{
+			star.SetActive(false);
+		}
 	}
 
 	public void RateOneStar()
 	{
-		Star1.SetActive(true);
-		// Storing 50 stops the panel from showing on later launches.
-		PlayerPrefs.SetInt("RateUs", 50);
-		ThanksText.SetActive(true);
+		ShowRating(1);
 		// Invoke finds the method by its name string, so renaming CloseRateUsPanel breaks this
 		// call.
 		Invoke("CloseRateUsPanel", 2f);
@@ -65,43 +51,25 @@
 
 	public void RateTwoStars()
 	{
-		Star1.SetActive(true);
-		Star2.SetActive(true);
-		PlayerPrefs.SetInt("RateUs", 50);
-		ThanksText.SetActive(true);
+		ShowRating(2);
 		Invoke("CloseRateUsPanel", 2f);
 	}
 
 	public void RateThreeStars()
 	{
-		Star1.SetActive(true);
-		Star2.SetActive(true);
-		Star3.SetActive(true);
-		PlayerPrefs.SetInt("RateUs", 50);
-		ThanksText.SetActive(true);
+		ShowRating(3);
 		Invoke("CloseRateUsPanel", 2f);
 	}
 
 	public void RateFourStars()
 	{
-		Star1.SetActive(true);
-		Star2.SetActive(true);
-		Star3.SetActive(true);
-		Star4.SetActive(true);
-		PlayerPrefs.SetInt("RateUs", 50);
-		ThanksText.SetActive(true);
+		ShowRating(4);
 		Invoke("CloseRateUsPanel", 2f);
 	}
 
 	public void RateFiveStars()
 	{
-		Star1.SetActive(true);
-		Star2.SetActive(true);
-		Star3.SetActive(true);
-		Star4.SetActive(true);
-		Star5.SetActive(true);
-		PlayerPrefs.SetInt("RateUs", 50);
-		ThanksText.SetActive(true);
+		ShowRating(5);
 		Invoke("RateGame", 1.5f);
 	}
 
@@ -115,6 +83,24 @@
 	{
 		RateUsPanel.SetActive(false);
 	}
+	GameObject[] AllStars()
+	{
+		return new GameObject[] { Star1, Star2, Star3, Star4, Star5 };
+	}
+
+	// Lights the first `stars` stars without dimming any already lit, then records the rating.
+	void ShowRating(int stars)
+	{
+		GameObject[] all = AllStars();
+		for (int i = 0; i < stars; i++)
+		{
+			all[i].SetActive(true);
+		}
+		// Storing 50 stops the panel from showing on later launches.
+		PlayerPrefs.SetInt("RateUs", 50);
+		ThanksText.SetActive(true);
+	}
+
 	void RateGame()
 	{
 		RateUsPanel.SetActive(false);
